A contour built from a rectangle goes wrong when the rectangle has a negative width or height, for example one made by dragging from right to left. The resize squares then end up inside the rectangle, sit at the wrong corners and show the wrong diagonal cursors. A negative distance has the same effect. Such a contour should look and behave exactly like one built from the equivalent normal rectangle.

The rectangle constructor takes its coordinates straight from `rc.Left`, `rc.Right`, `rc.Top` and `rc.Bottom`. It assumes that Left is the left edge and Top is the top edge. For a `Rectangle` with a negative `Width` this is false, because `Right` is `X + Width` and so lies left of `Left`. In that case `cx0` is the right edge on screen, but the apex built there still gets the shift `(-dist, -dist)` and the cursor `Cursors.SizeNWSE`. The shift moves it inward over the rectangle instead of outward, and the cursor shows the wrong diagonal. The side apexes suffer the same way: the "left" one sits on the right edge and is shifted inward. A negative `dist` does the same damage to any rectangle, normalized or not, because each shift then points toward the rectangle's center.

Here is an example. `new Rectangle(100, 50, -60, 40)` gives `cx0 = 100`, `cx1 = 70` and `cx2 = 40`. With `dist = 4`, apex 0 lands at (96, 46). That is just above and left of the top-right corner of the visible area, which runs from x 40 to x 100, and it shows the NW-SE cursor. The body polygon still covers the right area, because its points only come in reverse order. After normalization the rectangle becomes (40, 50, 60, 40). Apex 0 then sits at (40, 50) shifted to (36, 46), outside the top-left corner with the right cursor. Every other apex also lands on its proper side. For an ordinary rectangle, normalization returns the same rectangle, so the result is unchanged.

I would rather fix this inside the constructor than ask every caller to normalize first. Callers such as the bar chart and the plot pass their main area straight in, and objects built from frames or measured text pass whatever they computed. There is also a second reason. Code that reacts to a caught apex probably assumes that apex 0 is the visual top-left corner, and only the constructor can guarantee that. I will put the normalization in a small private static helper next to the constructors. It takes min and max of each pair of edges and calls `Rectangle.FromLTRB`. I choose this over swapping values inline because the helper is easy to test and to reuse. `dist` is turned into its absolute value with `Math.Abs`, so the shifts always point away from the rectangle. `System` is already imported, so no new using directive is needed.

For edge cases, a zero-width or zero-height rectangle stays as it is. The `ContourResize.None` path still builds only the body, but from the normalized corners, so its polygon starts at the visual top-left like the others. Callers that pass 0, 3 or 4 as distance and normal rectangles get exactly what they get today. I will also update the constructor's comment, which promises apexes from the left top corner, so that it states the guarantee for any input.

A test should build one contour from a normal rectangle and one from the same area given with negative width and height. It should then check that their `Apexes` report the same locations and the same cursors in the same order. A second test should check that a negative `dist` gives the same apexes as its positive value.

@@ -29,9 +29,13 @@
             apexes.Add(new ContourApex(apx.Length, pts, MovementFreedom.None, Cursors.SizeAll));
         }
     }
-    // 8 apexes clockwise from the left top corner, then the body; ContourResize.None leaves the body only
+    // 8 apexes clockwise from the left top corner, then the body; ContourResize.None leaves the body only.
+    // A rectangle with negative width or height is taken as the area it covers on screen, and the apexes
+    // are always shifted outwards by the absolute value of dist.
     public Contour(Rectangle rc, ContourResize resize, int dist)
     {
+        rc = Normalized(rc);
+        dist = Math.Abs(dist);
         int cx0 = rc.Left;
         int cx1 = (rc.Left + rc.Right) / 2;
         int cx2 = rc.Right;
@@ -54,6 +58,16 @@
             }
         }
         apexes.Add(new ContourApex(pts.Length, pts, MovementFreedom.None, Cursors.SizeAll));
+    }
+
+    // the same area with non-negative width and height, so that Left and Top are the left and top edges
+    private static Rectangle Normalized(Rectangle rc)
+    {
+        int left = Math.Min(rc.Left, rc.Right);
+        int right = Math.Max(rc.Left, rc.Right);
+        int top = Math.Min(rc.Top, rc.Bottom);
+        int bottom = Math.Max(rc.Top, rc.Bottom);
+        return (Rectangle.FromLTRB(left, top, right, bottom));
     }
 
     public ContourApex[] Apexes
